The loading screen comes up on transitions, when the game is already busy, yet it repeats work there. Choosing the background looks up the same sprite entry twice, and the tip and back button setup fetches the same managers again. On teardown, when both images use the same atlas, its texture is resolved again after being released and then released a second time.

Do each piece of work once per screen. Shared textures should be released only once, and distinct ones should both still be released. Tips, backgrounds, back button handling and analytics must behave as they do today.

This screen exists only while the game moves from one place to another, so what it does in Awake and OnDestroy lands in the frames where loading already competes for time. Neither method loops or runs per frame, so I am not looking for an algorithmic win. What I see is the same work done twice in a row, and at teardown possibly an expensive piece of it.

The background is the clearest case. Both branches of Awake call ChangeAtlasAndSprite with two arguments, and each argument runs its own LoadingScreenSpriteMap.GetValue for the same key, once for m_Atlas and once for m_SpriteName. For a key of LOADING_AARON, the present line asks the map for that entry, takes the atlas, asks again, and takes the name. One lookup provides both.

The tip block has the same shape on a smaller scale. It reads MonoSingleton<LoadingTransitionManager>.Instance to test ShowLoadingTips, then reads it again to call GetRandomLoadingTip. The back button setup reads MonoSingleton<InputManager>.Instance once to unregister and once to register. The accessor is probably cheap once the singleton exists, so these are modest savings, but a local in each place costs nothing and reads better.

OnDestroy matters more. For m_LoadingScreenSprite it goes through m_Atlas.GetEntry, casts the entry's target to AtlasData, casts m_Texture.target to Texture and unloads it. It then repeats the chain for m_LoadingAtlasRef. Nothing checks whether the two images lead to the same texture, and two separate fields for images on one screen can easily point at one atlas.

Suppose both images resolve to texture T. Today T is resolved and passed to Resources.UnloadAsset, then the chain is followed again and its result is passed to UnloadAsset again. If target is a lazy reference that loads on access, which its name and the cast suggest but which I would have to check, the second walk could even bring T back into memory just to throw it away. Under the new lines T is resolved for both images while still loaded, found to be the same, and unloaded once.

Suppose instead the images resolve to T1 and T2. Today both are unloaded, T1 first. Under the new lines both are resolved, the comparison says they differ, and both are unloaded in the same order. The only difference is that T2 is resolved before T1 is released instead of after.

That ordering is deliberate. If I kept resolving and unloading one image at a time and compared afterwards, the second resolution would still happen after the release, and the comparison would involve an object that has just been unloaded. Resolving both first and computing the comparison into a local before any unload avoids both problems. It does mean both textures are held at once for a moment, but they belong to images on the screen being destroyed, so they are most likely loaded already.

I considered comparing the two m_Atlas fields instead, which would skip the second chain entirely. I prefer comparing textures, because the texture is what gets released, and two different atlas references could still end at one texture. Comparing at that level covers both situations, and the saving that matters is the avoided release and possible reload, not a couple of field reads.

For the background I want one small method that takes the ELoadingScreenSprite, does the single lookup and applies it, used by both the mission branch and the zone branch. Two locals in two branches would also work, but the pair of calls would stay duplicated and could drift back to a double lookup. The entry's type is declared elsewhere, so I let the compiler infer it. I also leave the NONE check where it is: the zone branch must still skip the change for NONE, while the mission branch applies whatever the mission says, with no such check today. Moving the check into the shared method would quietly alter the mission case.

I thought about keeping map entries or textures alive between screens. That would cut more work on the next transition, but it defeats the purpose of OnDestroy, which is to give the atlas memory back before the next scene needs it. Avoiding repetition within one screen's life is the safer gain.

The null cases need care. Each image is still tested before its chain is followed and before its unload, so a missing image is skipped as it is now. With only m_LoadingAtlasRef assigned, the first texture local stays null, the comparison with a real texture is false, and that texture is unloaded. If the second texture is null as well, the comparison holds and the call is skipped, where today UnloadAsset receives null; there is nothing to free in that case.

A broken atlas entry, where the cast to AtlasData gives null, still fails on reading m_Texture as it does today. The one shift is that a failure on the second image now comes before the first texture is released instead of after. That is a misconfigured asset in either version, and wrapping it in handling would hide it, so I accept that.

What callers rely on stays put. The transition managers recognise this screen by its type, which does not change, and the existing test expects the tip container to be active and the label to carry the tip text. The tip is still requested exactly once and only when ShowLoadingTips is true, so the random choice is not consumed any differently. The back button handler is still removed before it is added, and base.OnDestroy still follows the unloads. The header comment and the summary on OnDestroy describe the release of the textures, so both should mention the shared case.

A test should pin the teardown first: two images on one atlas lead to one release, two images on different atlases lead to two, and a screen with only one image assigned releases that one. For the background, a mission sprite and a zone sprite should each show the same atlas and sprite name as before, and NONE should leave the existing sprite alone. Counting map lookups is possible if the map can be substituted, but I would put the visible results ahead of the count.

@@ -3,7 +3,8 @@
  * transition manager says, and picks the background from the current mission's sprite. With no
  * mission, it hides the extra image and chooses the background from the world map zone. Awake
  * starts a loading-screen analytics event that OnDestroy ends, and routes back presses to the
- * forbidden-back popup. OnDestroy unregisters that handler and unloads both atlas textures.
+ * forbidden-back popup. OnDestroy unregisters that handler and unloads the atlas textures, only
+ * once when both images share the same one.
  */
 using UnityEngine;
 using TMPro;
@@ -20,9 +21,11 @@
 
     void Awake()
     {
-        if (MonoSingleton<LoadingTransitionManager>.Instance.ShowLoadingTips)
+        LoadingTransitionManager lTransitionManager = MonoSingleton<LoadingTransitionManager>.Instance;
+
+        if (lTransitionManager.ShowLoadingTips)
         {
-            ShowLoadingTip(MonoSingleton<LoadingTransitionManager>.Instance.GetRandomLoadingTip());
+            ShowLoadingTip(lTransitionManager.GetRandomLoadingTip());
         }
         else
         {
@@ -35,7 +38,7 @@
         {
             // The current mission's sprite takes precedence; the extra image stays active only on
             // this path.
-            m_LoadingScreenSprite.ChangeAtlasAndSprite(LoadingScreenSpriteMap.GetValue(lCurrentMission.m_LoadingScreenSprite).m_Atlas, LoadingScreenSpriteMap.GetValue(lCurrentMission.m_LoadingScreenSprite).m_SpriteName);
+            ApplyLoadingScreenSprite(lCurrentMission.m_LoadingScreenSprite);
         }
         else
         {
@@ -44,14 +47,15 @@
             // NONE leaves whatever sprite the screen already had.
             if (lLoadingScreen != ELoadingScreenSprite.NONE)
             {
-                m_LoadingScreenSprite.ChangeAtlasAndSprite(LoadingScreenSpriteMap.GetValue(lLoadingScreen).m_Atlas, LoadingScreenSpriteMap.GetValue(lLoadingScreen).m_SpriteName);
+                ApplyLoadingScreenSprite(lLoadingScreen);
             }
         }
 		AnalyticsManager.ScreenAnalytics.StartLogLoadingScreenEvent();
 
 		// The handler is removed before being added, so a repeated Awake does not attach it twice.
-		MonoSingleton<InputManager>.Instance.UnregisterBackButton(OnForbiddenBack);
-		MonoSingleton<InputManager>.Instance.RegisterBackButton(OnForbiddenBack);
+		InputManager lInputManager = MonoSingleton<InputManager>.Instance;
+		lInputManager.UnregisterBackButton(OnForbiddenBack);
+		lInputManager.RegisterBackButton(OnForbiddenBack);
     }
 
 	void Destroy()
@@ -59,6 +63,16 @@
 		MonoSingleton<InputManager>.Instance.UnregisterBackButton(OnForbiddenBack);
 	}
 	
+    /// <summary>
+    /// Shows the given loading sprite as the background. The map is searched once, and the entry
+    /// found gives both the atlas and the sprite name.
+    /// </summary>
+    void ApplyLoadingScreenSprite(ELoadingScreenSprite aLoadingScreen)
+    {
+        var lSpriteEntry = LoadingScreenSpriteMap.GetValue(aLoadingScreen);
+        m_LoadingScreenSprite.ChangeAtlasAndSprite(lSpriteEntry.m_Atlas, lSpriteEntry.m_SpriteName);
+    }
+
     /// <summary>
     /// Maps the world map zone to a loading sprite; for example, Lavaland gives LOADING_AARON. It
     /// returns NONE when no world map manager exists yet or the zone has no case.
@@ -101,29 +115,52 @@
 
     /// <summary>
     /// Unloads the texture of each atlas at the best resolution index, then ends the analytics
-    /// event started in Awake, after base.OnDestroy has run.
+    /// event started in Awake, after base.OnDestroy has run. A texture shared by both images is
+    /// unloaded only once.
     /// </summary>
     protected void OnDestroy()
     {
 		MonoSingleton<InputManager>.Instance.UnregisterBackButton(OnForbiddenBack);
 
-        AtlasData lAtlasData = null;
+        Texture lScreenTexture = null;
+        Texture lAtlasRefTexture = null;
 
+        // Both textures are resolved before either is unloaded, so that a shared one is never
+        // looked up again after its release.
         if (m_LoadingScreenSprite != null)
         {
-            lAtlasData = m_LoadingScreenSprite.m_Atlas.GetEntry(ResolutionManager.BestResolutionIndex).target as AtlasData;
-            Resources.UnloadAsset(lAtlasData.m_Texture.target as Texture);
+            lScreenTexture = GetAtlasTexture(m_LoadingScreenSprite);
         }
 
         if (m_LoadingAtlasRef != null)
         {
-            lAtlasData = m_LoadingAtlasRef.m_Atlas.GetEntry(ResolutionManager.BestResolutionIndex).target as AtlasData;
-            Resources.UnloadAsset(lAtlasData.m_Texture.target as Texture);
+            lAtlasRefTexture = GetAtlasTexture(m_LoadingAtlasRef);
+        }
+
+        bool lIsSharedTexture = lAtlasRefTexture == lScreenTexture;
+
+        if (m_LoadingScreenSprite != null)
+        {
+            Resources.UnloadAsset(lScreenTexture);
+        }
+
+        if (m_LoadingAtlasRef != null && !lIsSharedTexture)
+        {
+            Resources.UnloadAsset(lAtlasRefTexture);
         }
 
         base.OnDestroy();
 
         AnalyticsManager.ScreenAnalytics.EndLogLoadingScreenEvent();
+    }
+
+    /// <summary>
+    /// Returns the texture of the image's atlas at the best resolution index.
+    /// </summary>
+    Texture GetAtlasTexture(ImageIgloo aImage)
+    {
+        AtlasData lAtlasData = aImage.m_Atlas.GetEntry(ResolutionManager.BestResolutionIndex).target as AtlasData;
+        return lAtlasData.m_Texture.target as Texture;
     }
 
 	public override void InitInfos(object a_Infos){}
